Several list rules are pinned on one device only. The check that each list holds exactly its own items, and that PARÁMETROS stops at its last item, runs only on the CELULAR. The check that the category list stops at both ends runs only on the TC25. The TC25 lists and the CELULAR category paging are never walked, so a regression there would pass unnoticed. Both rules should run on both devices, driven by each device's own expected data. That data should also state which items PARÁMETROS holds, instead of a bare "5" repeated across tests.

Each test reads what a device should show from its Caso. The per-device expectations for READ, FALTANTES and NO ENCONTRADOS are the Leidos, Faltantes and NoEncontrados arrays. CambioCodigo holds the recoded order and Categorias the category names in paging order. PARÁMETROS has no such field. G1 asserts a literal "5" as its total, G6 bounds its search loop with a literal 5, and Listas_CadaUnaConSusMovimientos hardcodes { 1, 2, 3, 4, 5 }.

Listas_CadaUnaConSusMovimientos is a [Fact] pinned to CasoCelular. Every expected array in it is a literal, such as { 1, 2, 3, 6 } for READ and { 7 } for FALTANTES, and the final check is "5" for where PARÁMETROS is left. The TC25 lists are therefore never paged end to end. Categorias_PaginanHastaLosExtremos has the mirror problem: it is a [Fact] on CasoTc25 with "LECHES" and "JUGOS" written out, so the CELULAR's three categories are never paged to both ends.

Tracing the TC25 first check shows what its PARÁMETROS should hold. Item 1 is scanned with an expiry and item 2 with a quasi-missing quantity. Item 3 is marked not found with price 99, item 4 is scanned with frente 2, and item 5 is recoded with lot L1. Item 6 is marked missing through the reason picker with no measurement. So the TC25 parameter list is orders 1 to 5, matching the total of 5 that G1 already asserts for both devices.

On the CELULAR, items 1, 2 and 3 carry a measurement, item 4 gets price 310, and item 5 gets lot L1. Item 6 is scanned bare and item 7 is marked missing. That also gives 1 to 5, which is the literal array in the current test.

The cleanest fix is a Parametros field on Caso next to Leidos, Faltantes and NoEncontrados, holding the orders of PARÁMETROS in paging order. Both cases get { 1, 2, 3, 4, 5 }. Listas_CadaUnaConSusMovimientos then becomes a [Theory] over Celular and Tc25, with each expectation read from the Caso. CambioCodigo is a single int, so CAMBIO CODIGO is compared against a one-element array built from it. That matches how the CELULAR case already expects { 5 }, because the first check recodes only one item.

I could instead keep the CELULAR fact and add a separate TC25 fact with its own literals. The file already takes the other route for per-device differences, though: G1, G2, G3 and most others are theories that read everything from the Caso. Duplicating the test would also leave two copies of the same rule to drift apart.

The READ check is a little sharper as well. The doc says READ holds the quasi-missing item but not the recoded one. I keep the list Recorrer returns and assert, on the screen's own result, that it contains c.Cuasifaltante and lacks c.CambioCodigo. On the CELULAR that means 3 is present and 5 is absent; on the TC25, 2 is present and 5 is absent.

The two "screen" checks that follow a Recorrer are generalised too. After READ the list wraps back to its first item, so the expected order is c.Leidos[0]. After PARÁMETROS the list stops on its last item, so the expected order is c.Parametros.Last(). For the CELULAR these are still "1" and "5", so no CELULAR expectation changes.

For the TC25 this adds new claims. Its READ list wraps back to 1, which G2 already relies on. Its PARÁMETROS paging stops at 5 rather than wrapping. If it wrapped instead, Recorrer would still return 1 to 5, but the screen check would see 1 and fail. That failure is exactly what the test exists to catch.

The summary of that test mentions "the unread one". That is true of the CELULAR, whose item 8 is in no list, but the TC25 places every code somewhere. I reword it so it stays true on both devices.

Categorias_PaginanHastaLosExtremos becomes a theory driven by c.Categorias. Back on the first category must still show Categorias[0]. Forward then walks Categorias[1] through the last one, Forward again must still show the last, and Back must show the one before it. On the TC25 this gives LECHES, JUGOS, JUGOS, LECHES, identical to today's four assertions. On the CELULAR it gives YOGURES on Back, then GASEOSAS and DETERGENTES on Forward, DETERGENTES again, and GASEOSAS on Back. Both cases have at least two categories, so Length - 2 is never negative.

Two smaller places benefit from the new field without weakening anything. G1 asserts the PARÁMETROS total as the literal "5" and its first code as c.Codigos[1]. These become c.Parametros.Length and c.Codigos[c.Parametros[0]], which give "5" and Codigos[1] on both devices, and I mend the comment there.

G6 pages PARÁMETROS "at most five times" looking for the quasi-missing order. Its bound becomes c.Parametros.Length, which is still 5. I also add an explicit assertion that the shown order is c.Cuasifaltante once the loop ends. Today a missing item only surfaces indirectly, through the value assertion that follows. With the new check, a quasi-missing item absent from PARÁMETROS is reported as such: 3 on the CELULAR, 2 on the TC25.

No helper changes signature, and no other test's expectations move. The new theories rely only on De, Recorrer, Lista, Texto and Abrir as they behave today, plus Enumerable.Last from the System.Linq import the file already has and xUnit's Assert.Contains.

@@ -76,6 +76,11 @@
             /// </summary>
             public int[] Leidos, Faltantes, NoEncontrados;
             /// <summary>
+            /// Orders in PARÁMETROS after the first check, in paging order: every item that had a
+            /// measurement asked, whatever its state. Its paging stops at the last item.
+            /// </summary>
+            public int[] Parametros;
+            /// <summary>
             /// Order of the item recoded in the first check, of the quasi-missing item, and of the
             /// only read item in the BEBIDAS sector.
             /// </summary>
@@ -123,6 +128,7 @@
             },
             Codigos = new[] { null, "7791001000016", "7791001000023", "7791001000030", "7791002000015", "7791002000022", "7791002000039", "7791003000014", "7791003000021" },
             Leidos = new[] { 1, 2, 3, 6 }, Faltantes = new[] { 7 }, NoEncontrados = new[] { 4 },
+            Parametros = new[] { 1, 2, 3, 4, 5 },
             CambioCodigo = 5, Cuasifaltante = 3, Bebidas = 6, CodigoNuevo = "7790000000001", Motivo = "10",
             Categorias = new[] { "YOGURES", "GASEOSAS", "DETERGENTES" },
         };
@@ -156,6 +162,7 @@
             },
             Codigos = new[] { null, "7791001000016", "7791001000023", "7791002000015", "7791002000039", "7791003000021", "7791003000038" },
             Leidos = new[] { 1, 2, 4 }, Faltantes = new[] { 6 }, NoEncontrados = new[] { 3 },
+            Parametros = new[] { 1, 2, 3, 4, 5 },
             CambioCodigo = 5, Cuasifaltante = 2, Bebidas = 4, CodigoNuevo = "7790000000009", Motivo = "13",
             Categorias = new[] { "LECHES", "JUGOS" },
         };
@@ -316,10 +323,10 @@
                 Assert.NotNull(Texto(s, "chkmotivos"));
 
                 s = Lista(d, c, "PARÁMETROS");
-                Assert.Equal(c.Codigos[1], Texto(s, c.Codigo));
-                // Items 1 to 5 each had a measurement asked, whatever their state, which gives a
-                // total of 5 (see Listas_CadaUnaConSusMovimientos).
-                Assert.Equal("5", Texto(s, c.Total));
+                Assert.Equal(c.Codigos[c.Parametros[0]], Texto(s, c.Codigo));
+                // Every item in Parametros had a measurement asked, whatever its state, and the
+                // total counts them (see Listas_CadaUnaConSusMovimientos).
+                Assert.Equal(c.Parametros.Length.ToString(), Texto(s, c.Total));
                 Assert.Equal("Precio", Texto(s, "lblprecio"));
 
                 s = Lista(d, c, "FRENTE POR CATEGORÍA");
@@ -609,10 +616,11 @@
             {
                 Abrir(d, c);
                 string s = Lista(d, c, "PARÁMETROS");
-                // Pages through PARÁMETROS at most five times looking for the quasi-missing order;
-                // if it is never found, the next assertion fails.
-                for (int i = 0; i < 5 && Texto(s, c.Orden) != c.Cuasifaltante.ToString(); i++)
+                // Pages through PARÁMETROS at most once per item looking for the quasi-missing
+                // order, which must then be the one shown.
+                for (int i = 0; i < c.Parametros.Length && Texto(s, c.Orden) != c.Cuasifaltante.ToString(); i++)
                     s = d.Run("tap " + c.Adelante);
+                Assert.Equal(c.Cuasifaltante.ToString(), Texto(s, c.Orden));
                 // The value shown is the quasi-missing quantity 3 typed in the first check on both
                 // devices.
                 Assert.Equal("3", Texto(s, c.ValorCantidad));
@@ -760,26 +768,32 @@
         }
 
         /// <summary>
-        /// Read holds the quasi-missing item but not the recoded or the unread one; each other list
-        /// its own state; the parameters every item with a measurement asked, whatever its state,
-        /// and its paging stops at the last instead of going round.
-        /// </summary>
-        [Fact]
-        public void Listas_CadaUnaConSusMovimientos()
-        {
-            var c = CasoCelular;
-            using (var d = Pasos.Nuevo(Celular))
-            {
-                // Recorrer ends when 1 comes back, so the READ list is left showing 1.
-                Assert.Equal(new[] { 1, 2, 3, 6 }, Recorrer(d, c, Abrir(d, c)));
-                Assert.Equal("1", Texto(d.Run("screen"), c.Orden));
-                Assert.Equal(new[] { 5 }, Recorrer(d, c, Lista(d, c, "CAMBIO CODIGO")));
-                Assert.Equal(new[] { 7 }, Recorrer(d, c, Lista(d, c, "FALTANTES")));
-                Assert.Equal(new[] { 4 }, Recorrer(d, c, Lista(d, c, "NO ENCONTRADOS")));
+        /// Read holds the quasi-missing item but not the recoded one (nor, on the CELULAR, the
+        /// unread 8); each other list its own state; the parameters every item with a measurement
+        /// asked, whatever its state, and its paging stops at the last instead of going round.
+        /// </summary>
+        [Theory]
+        [InlineData(Celular)]
+        [InlineData(Tc25)]
+        public void Listas_CadaUnaConSusMovimientos(string dispositivo)
+        {
+            var c = De(dispositivo);
+            using (var d = Pasos.Nuevo(dispositivo))
+            {
+                // Recorrer ends when the first read item comes back, so the READ list is left
+                // showing it.
+                List<int> leidos = Recorrer(d, c, Abrir(d, c));
+                Assert.Equal(c.Leidos, leidos);
+                Assert.Contains(c.Cuasifaltante, leidos);
+                Assert.DoesNotContain(c.CambioCodigo, leidos);
+                Assert.Equal(c.Leidos[0].ToString(), Texto(d.Run("screen"), c.Orden));
+                Assert.Equal(new[] { c.CambioCodigo }, Recorrer(d, c, Lista(d, c, "CAMBIO CODIGO")));
+                Assert.Equal(c.Faltantes, Recorrer(d, c, Lista(d, c, "FALTANTES")));
+                Assert.Equal(c.NoEncontrados, Recorrer(d, c, Lista(d, c, "NO ENCONTRADOS")));
                 // Each list is opened on its first item and walked through whole.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Recorrer(d, c, Lista(d, c, "PARÁMETROS")));
-                // PARÁMETROS is left on 5 because Forward on the last item stays there.
-                Assert.Equal("5", Texto(d.Run("screen"), c.Orden));
+                Assert.Equal(c.Parametros, Recorrer(d, c, Lista(d, c, "PARÁMETROS")));
+                // PARÁMETROS is left on its last item because Forward on the last item stays there.
+                Assert.Equal(c.Parametros.Last().ToString(), Texto(d.Run("screen"), c.Orden));
             }
         }
 
@@ -835,22 +849,29 @@
             }
         }
 
-        [Fact]
-        public void Categorias_PaginanHastaLosExtremos()
-        {
-            var c = CasoTc25;
-            using (var d = Pasos.Nuevo(Tc25))
-            {
-                // The first check is run; the two TC25 categories stay unchanged.
+        /// <summary>The category list pages in order and stops at both ends instead of going round.</summary>
+        [Theory]
+        [InlineData(Celular)]
+        [InlineData(Tc25)]
+        public void Categorias_PaginanHastaLosExtremos(string dispositivo)
+        {
+            var c = De(dispositivo);
+            string primera = c.Categorias[0], ultima = c.Categorias[c.Categorias.Length - 1];
+            using (var d = Pasos.Nuevo(dispositivo))
+            {
+                // The first check is run; the categories stay unchanged.
                 Abrir(d, c);
                 Lista(d, c, "FRENTE POR CATEGORÍA");
 
                 // Back on the first category stays there instead of wrapping.
-                Assert.Equal("LECHES", Texto(d.Run("tap " + c.Atras), c.Descripcion));
-                Assert.Equal("JUGOS", Texto(d.Run("tap " + c.Adelante), c.Descripcion));
+                Assert.Equal(primera, Texto(d.Run("tap " + c.Atras), c.Descripcion));
+                // Forward walks the categories in order up to the last one.
+                for (int i = 1; i < c.Categorias.Length; i++)
+                    Assert.Equal(c.Categorias[i], Texto(d.Run("tap " + c.Adelante), c.Descripcion));
                 // Forward on the last category also stays.
-                Assert.Equal("JUGOS", Texto(d.Run("tap " + c.Adelante), c.Descripcion));
-                Assert.Equal("LECHES", Texto(d.Run("tap " + c.Atras), c.Descripcion));
+                Assert.Equal(ultima, Texto(d.Run("tap " + c.Adelante), c.Descripcion));
+                // Back from the last one goes to the one before it.
+                Assert.Equal(c.Categorias[c.Categorias.Length - 2], Texto(d.Run("tap " + c.Atras), c.Descripcion));
             }
         }
     }
